The Fenster menu only lists the open documents. There is no way to arrange them (cascade, tiled one above another or side by side, minimised icons lined up) or to close them all at once, so with several reports open the user has to move or close each window by hand. The Fenster menu should offer these arrangement commands and a "close all" above the window list.

Today the constructor adds a bare "Fenster" item named WindowMenu to MainMenu and makes it the MdiWindowListItem. Its drop-down therefore holds nothing but the entries the framework generates for the open children. The main window is an MDI container, and every click in the Dokumente menu creates a fresh window. Open children pile up quickly, and the form offers no standard MDI window commands at all. That gap belongs to this form alone: the documents know nothing of each other's windows.

I want to build the Fenster item as a local, give it its commands, and then add it to MainMenu. The Name stays WindowMenu, so the MainMenu.Items["WindowMenu"] lookup that assigns MdiWindowListItem still finds it. The framework probably appends the child list, after a separator, below items that already exist, so the commands sit on top and the list follows. The arrangements go through Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons, under the German captions "Überlappend", "Untereinander", "Nebeneinander" and "Symbole anordnen". A small helper adds one such item, so the four lines differ only in caption and layout. I considered making these TTntAction entries through AddAction, but that would be wrong. Those actions forward to the active document's controller. They are also switched off wholesale in UpdateMainActions when no controller is found, and each one also gets a Bearbeiten item. Window layout has nothing to do with a controller, so plain menu items are the honest fit.

"Alle schließen" closes the children one by one. MdiChildren returns a copy of the array, so closing while iterating is safe. A document may cancel its own closing, for example after asking about unsaved data. In that case the form is not disposed, and I stop there rather than keep putting the same question to the remaining windows. Each real close still runs the FormClosed handler wired in OpenDocument, which schedules UpdateMainActions through BeginInvoke. The actions are therefore re-evaluated as the windows go, and after the last one everything is switched off exactly as it is now when a single window is closed.

Edge cases: with no child open, the layout items check MdiChildren.Length and do nothing, and "Alle schließen" simply iterates an empty array. With three children open, choosing "Nebeneinander" today is impossible because the item does not exist. Afterwards, LayoutMdi(MdiLayout.TileVertical) places the three windows side by side across the client area. With two children, where the first cancels its close, "Alle schließen" leaves both open and returns. If neither cancels, both are closed and disposed. Nothing changes in Dokumente, Bearbeiten, the actions or OpenDocument.

A test should check that the Fenster item still carries the name WindowMenu and is still the MdiWindowListItem. It should also check that the Fenster item now starts with the five commands, and that "Alle schließen" after two OpenDocument calls leaves MdiChildren empty and ActiveDocument() returning null.

@@ -134,7 +134,14 @@
             }
             MainMenu.Items.Add(DocumentsMenu);
             MainMenu.Items.Add(editMenu);
-            MainMenu.Items.Add(new ToolStripMenuItem("Fenster") { Name = "WindowMenu" });
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("Fenster") { Name = "WindowMenu" };
+            // The window commands come first; the list of open children follows below them.
+            AddLayoutItem(windowMenu, "Überlappend", MdiLayout.Cascade);
+            AddLayoutItem(windowMenu, "Untereinander", MdiLayout.TileHorizontal);
+            AddLayoutItem(windowMenu, "Nebeneinander", MdiLayout.TileVertical);
+            AddLayoutItem(windowMenu, "Symbole anordnen", MdiLayout.ArrangeIcons);
+            windowMenu.DropDownItems.Add("Alle schließen", null, delegate { CloseAllDocuments(); });
+            MainMenu.Items.Add(windowMenu);
             MainMenuStrip = MainMenu;
             // The Fenster item is found by its Name; as MdiWindowListItem it lists the open
             // children.
@@ -243,6 +250,32 @@
             return document;
         }
 
+        /// <summary>
+        /// A Fenster item that arranges the open children; with no child it does nothing.
+        /// </summary>
+        private void AddLayoutItem(ToolStripMenuItem windowMenu, string text, MdiLayout layout)
+        {
+            windowMenu.DropDownItems.Add(text, null, delegate
+            {
+                if (MdiChildren.Length > 0)
+                    LayoutMdi(layout);
+            });
+        }
+
+        /// <summary>
+        /// Closes every child in turn; a child that cancels its closing stays open and ends the
+        /// run, so the others are not asked as well.
+        /// </summary>
+        private void CloseAllDocuments()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                    return;
+            }
+        }
+
         private VDocumentController ActiveController()
         {
             TVDocument document = ActiveDocument();
